When a report button already holds room classification entries whose type is no longer flagged as a room classification, the selection dialog is given a starting type that its own dropdown does not offer. The user then cannot return to that type to review or adjust the existing choice. Keep that starting type on offer in this case. Buttons without entries should still see only room classification types.

Execute builds the dropdown's list by filtering the cached ClassificationType items on IsRoomClassification alone. Separately, it takes the entries already on the button and passes them to DetermineCurrentDropdownValue to get the starting value. Nothing ties the two results together. The flag describes the type as it is now, while the button's entries record a choice made earlier, so a type that has since lost its flag can be the starting value and yet be absent from the list. The dropdown then probably opens blank, and once the user moves to another type there is no way back to the one the existing entries belong to.

The list therefore has to depend on the starting value, which means the current entries and dropdownValue must be worked out before the types are filtered. I widen the filter condition instead of appending dropdownValue to the finished list. That way every offered type still comes from the item cache, in the order the cache gives, and a type that is flagged and also the starting value appears only once. Dropping the flag check altogether would be simpler, but it would offer every classification type to everyone, which defeats the purpose of a room classification dialog. Moving the starting value to some flagged type would hide the mismatch and leave the existing entries just as hard to reach.

Suppose the cache holds Usage, which is flagged, and Zone, which is not, and the button holds one Zone entry. DetermineCurrentDropdownValue should then give Zone. Today the list is just Usage, so the starting value is not in it. With the wider condition the list is Usage and Zone, in cache order. If the button holds a Usage entry instead, the list is Usage both before and after.

An empty button needs care. I do not know whether DetermineCurrentDropdownValue returns null or some default type for an empty list, and a default could be an unflagged type that nobody chose. So the exception applies only when the button actually has entries; with none, the filter is the flag alone, as now. If the starting value is null despite existing entries, the static Equals call matches no cached type and again only flagged types remain. The match relies on the starting value being equal to the cached instance, which is probably so if both come from the same cache, but it should be checked. Entries spread over several unflagged types keep only the type the dropdown starts on.

The room report command factory creates this command by its type, and nothing changes for it. The header comment says the dropdown offers only flagged types, so it needs to mention the exception. A test should pin down three cases: an unflagged starting type with entries is offered once, a flagged starting type is not duplicated, and an empty button gets flagged types only.

@@ -1,8 +1,10 @@
 /*
  * Opens a multi-select dialog for choosing room classification entries for a report button, with a
  * dropdown of classification types, a hierarchical tree selector and a search panel. The dropdown
- * offers only classification types flagged as room classifications, and its starting value is
- * derived from the entries already on the button. When the dialog's callback runs, the chosen
+ * offers the classification types flagged as room classifications, and its starting value is
+ * derived from the entries already on the button. If the button holds entries and the starting
+ * type is no longer flagged, that one type is offered as well, so that the existing choice can
+ * still be reviewed and changed. When the dialog's callback runs, the chosen
  * entries are turned into a "ChooseRoomClassification" button value and set as the button's
  * command result. Columns, sort order, the dropdown's context filter and the extra attributes
  * loaded for search all come from the ChooseClassificationCommand base.
@@ -44,13 +46,22 @@
                 return;
             }
 
+            // The current entries are materialised once because the same list serves three purposes:
+            // it picks the starting dropdown value, it decides whether that value has to stay on
+            // offer and it supplies the pre-selected entries.
+            var currentClassificationEntries = GetCurrentButtonValue(button).ToList();
+            var dropdownValue = DetermineCurrentDropdownValue(currentClassificationEntries);
+
+            // A type can lose its room flag after entries of it were put on the button. It stays on
+            // offer then, because the dropdown would otherwise start on a value missing from its
+            // list. Without entries there is no earlier choice to keep, so only the flag counts.
+            var keepStartingType = currentClassificationEntries.Any();
+
             // ToList reads the item cache once, so the dropdown works on a fixed list for the life
             // of the dialog.
-            var classificationTypes = ItemCache.Items<ClassificationType>().Where(ct => ct.IsRoomClassification).ToList();
-            // The current entries are materialised once because the same list serves two purposes:
-            // it picks the starting dropdown value and it supplies the pre-selected entries.
-            var currentClassificationEntries = GetCurrentButtonValue(button).ToList();
-            var dropdownValue = DetermineCurrentDropdownValue(currentClassificationEntries);
+            var classificationTypes = ItemCache.Items<ClassificationType>()
+                .Where(ct => ct.IsRoomClassification || (keepStartingType && Equals(ct, dropdownValue)))
+                .ToList();
 
             // The callback gets the selected entries and replaces the button's command result with
             // a new value built from them.
